Opening the left menu on the options screen does the same work twice. Connectivity is queried two times in a row before the back panel refreshes, and the reference and date boxes are overwritten from the intent and then put back. The new design screen likewise converts one identical margin for each of its six rows.

Each of these should happen once, or not at all where it is pointless, so the menu responds sooner. Typed text and cursor should stay untouched when the menu opens. If the connectivity check itself fails, show the usual toast and skip the panel refresh.

The path that matters most here is the left menu. ViewLeftMenu is an event handler that can run any number of times while the screen is open, and each run goes through the whole of SetViewAvailableInternet. That method does more than the menu needs, and part of what it does has to be undone straight afterwards.

The largest cost is the connectivity check. SetViewAvailableInternet awaits DataPackageConnection.GetAccessStateAsync inside an inner try, only to decide whether to write "No Internet", and then awaits the same call again to decide whether to refresh the back panel. The two awaits run one after the other, so the panel waits for both. I infer from the name and the async shape that the call probably probes the network, which makes the second wait a real delay on a slow connection.

Asking twice is also awkward for correctness. If the connection comes up between the two calls, the message says "No Internet" while the panel refreshes as if online. Taking one answer into a local and using it for both decisions removes the wait and the contradiction together.

The second piece of waste is the text round trip. Suppose the user has typed "ABC" and the intent carries "XYZ". Today the handler saves "ABC", SetViewAvailableInternet sets the field to "XYZ", and the handler sets it back to "ABC". The date goes through the same trip, so with both fields built one menu opening makes four text assignments whose net effect is nothing. Each assignment on an EditText makes the control rebuild its text, and it can also lose the cursor position.

The cure is to separate the two jobs. Refilling the fields from the intent belongs to SetViewAvailableInternet, and the menu never wanted it. Clearing IsAllowPush, checking the connection and refreshing the panel is what both callers need. I move that part into a private RefreshConnectionStateAsync, have SetViewAvailableInternet await it after the refill, and have ViewLeftMenu await it directly. For the "ABC" and "XYZ" example the field is then never written when the menu opens, and it still reads "ABC".

I considered giving SetViewAvailableInternet a flag to skip the refill. That would leave one method with two meanings and put a bare boolean at the call site. The method is public, so keeping its signature and its refill exactly as they are is the safer course for any other caller.

Error routing needs care. Today anything escaping SetViewAvailableInternet is not toasted by ViewLeftMenu, because async void hands the exception to the synchronization context. If I simply awaited the new method inside the handler's try, a failure during the panel refresh would turn into a toast. That may be nicer, but it is not what this work is about. So the try covers only OpenDrawer, its catch toasts and returns, and the await sits after it. A drawer that fails to open still skips the rest, as it does now.

One failure case does change. If GetAccessStateAsync throws today, the inner handler toasts it and the second call is then attempted; should that throw as well, the exception escapes. With a single call there is no second attempt: the toast appears, the local stays false and the panel is left alone. I think that is right, since refreshing needs a confirmed connection, and the next menu opening asks again.

The offline case with MessageTrip still unset keeps its outcome. The local is assigned false before the text is written, the null reference lands in the same handler and becomes a toast, and the refresh is skipped because the answer was no. The online case still leaves the message as it is, so a "No Internet" text written earlier is not cleared by this work either.

Two smaller things go at the same time. The destination and origin titles are read from the intent into locals that nothing uses, so those reads are pure cost. After awaiting the Task.Run task the code calls Wait on it, which returns at once because the task has already finished. The background work itself keeps its order: RefreshBackChildLayoutOnUiThread first, then CloseLoader.

IntanciateNewDesign has the same habit on a smaller scale. Each of its two loops runs three times, and every pass builds a ClassicGlobalLayout and converts the array 0, 0, 0, 5 to pixels. That makes six objects and six conversions for one answer, since neither the activity nor the input differs between rows. I convert once before the rows are built and pass the result along.

The loops differ only in the layout they inflate, so a small AddDesignRows helper takes the container, the layout id, the count and the converted margins. I keep a separate LayoutParams for each row, because a view holds on to the instance it is given and sharing one would tie the rows together. The order stays three BookList rows followed by three NewselectTripPoint rows, each at full width with the same bottom spacing.

Several comments describe the old arrangement and have to follow. The header says ViewLeftMenu and SetViewAvailableInternet share the two fields, IsAllowPush is documented as cleared by SetViewAvailableInternet, and MessageTrip names that method as its user. The summary on ViewLeftMenu only needs to say that typed input is not touched. One thing still to check is whether any text-changed handler on the reference or date box relies on being fired by the menu; that would be an odd dependency, and probably none exists.

A test should pin down the number of connectivity queries: one for each menu opening and one for each SetViewAvailableInternet call. It should also confirm that "ABC" survives a menu opening without any text change event, that a direct SetViewAvailableInternet call still puts "XYZ" in the field, and that a check that throws gives a toast and no panel refresh. For the design screen, six rows in the present order with equal bottom margins is enough.

@@ -1,9 +1,9 @@
 /*
  * Runs the booking options screen. OnCreate loads the options layout, gets the location service,
  * runs the booking and trip setup, and copies the closest-terminal request from the launching
- * intent. ViewLeftMenu and SetViewAvailableInternet share the reference and date fields.
- * SetViewAvailableInternet refills those fields from intent extras, then checks connectivity:
- * offline sets the trip message, online refreshes the back panel and closes the loader.
+ * intent. SetViewAvailableInternet refills the reference and date fields from intent extras, then
+ * checks connectivity once: offline sets the trip message, online refreshes the back panel and
+ * closes the loader. ViewLeftMenu runs only the connectivity part, so typed text is left alone.
  * IntanciateNewDesign is a separate path that replaces the content view with a header, three
  * booking rows and three trip-point rows. Most steps show their exception as a long toast rather
  * than stopping the activity.
@@ -69,7 +69,8 @@
         /// </summary>
         LocationManager lm;
         /// <summary>
-        /// Cleared at the start of every SetViewAvailableInternet call.
+        /// Cleared at the start of every connection refresh: on each SetViewAvailableInternet call
+        /// and each time the left menu opens.
         /// </summary>
         bool IsAllowPush;
         bool Bool;
@@ -86,8 +87,8 @@
         TextView HeaderLocation;
         /// <summary>
         /// Set to "No Internet" when the connectivity check reports no access.
-        /// SetViewAvailableInternet uses it without a null check, so an unset field ends in a toast
-        /// from that method's inner handler.
+        /// RefreshConnectionStateAsync uses it without a null check, so an unset field ends in a
+        /// toast from that method's handler.
         /// </summary>
         TextView MessageTrip;
         /// <summary>
@@ -204,6 +205,25 @@
             }
         }
 
+        /// <summary>
+        /// Inflates the layout the given number of times and appends each row to the container,
+        /// full width and as tall as its content. The margins are already in pixels, given as
+        /// left, top, right, bottom, so they are converted once for all rows.
+        /// </summary>
+        void AddDesignRows(LinearLayout container, int layoutId, int count, int[] mMargins)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                View v = this.LayoutInflater.Inflate(layoutId, null);
+                // A view keeps the instance it is given, so every row needs its own.
+                LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+                p.SetMargins(mMargins[0], mMargins[1], mMargins[2], mMargins[3]);
+                v.LayoutParameters = p;
+
+                container.AddView(v);
+            }
+        }
+
         public void IntanciateNewDesign()
         {
             try
@@ -217,34 +237,14 @@
                 HeaderBook.AddView(HeaderBookView);
 
                 LinearLayout ListVeiwBook = FindViewById<LinearLayout>(Resource.Id.ListVeiwBook);
-                // Adds three booking rows, each full width and as tall as its content.
-                for (int i = 1; i <= 3; i++)
-                {
-                    View v = this.LayoutInflater.Inflate(Resource.Layout.BookList, null);
-                    LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-
-                    // Margins are given as left, top, right, bottom, the order SetMargins reads
-                    // them; only the bottom gets 5, which spaces the rows apart.
-                    int[] mMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(this, new int[] { 0, 0, 0, 5 });
-
-                    p.SetMargins(mMargins[0], mMargins[1], mMargins[2], mMargins[3]);
-                    v.LayoutParameters = p;
-
-                    ListVeiwBook.AddView(v);
-                }
-
-                for (int i = 1; i <= 3; i++)
-                {
-                    // Three trip-point rows go into the same container after the booking rows, so
-                    // the list shows six rows in that order.
-                    View v = this.LayoutInflater.Inflate(Resource.Layout.NewselectTripPoint, null);
-                    LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-
-                    int[] mMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(this, new int[] { 0, 0, 0, 5 });
-                    p.SetMargins(mMargins[0], mMargins[1], mMargins[2], mMargins[3]);
-                    v.LayoutParameters = p;
-                    ListVeiwBook.AddView(v);
-                }
+                // Margins are given as left, top, right, bottom; only the bottom gets 5, which
+                // spaces the rows apart. All six rows use the same converted values.
+                int[] mMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(this, new int[] { 0, 0, 0, 5 });
+
+                // Three trip-point rows go into the same container after the booking rows, so
+                // the list shows six rows in that order.
+                AddDesignRows(ListVeiwBook, Resource.Layout.BookList, 3, mMargins);
+                AddDesignRows(ListVeiwBook, Resource.Layout.NewselectTripPoint, 3, mMargins);
 
             }
             catch (Exception exV)
@@ -255,28 +255,25 @@
 
         /// <summary>
         /// Opens the drawer from the start edge, which is the left in left-to-right layouts. It
-        /// then reruns the internet check so the trip message reflects the current connection
-        /// each time the menu is shown, keeping the reference and date the user has typed.
-        /// </summary>
-        void ViewLeftMenu(object sender, EventArgs e)
+        /// then reruns the internet check each time the menu is shown. The reference and date
+        /// fields are not written, so what the user has typed stays as it is.
+        /// </summary>
+        async void ViewLeftMenu(object sender, EventArgs e)
         {
             try
             {
                 drawerLayout.OpenDrawer(global::Android.Support.V4.View.GravityCompat.Start);
-                // SetViewAvailableInternet overwrites both fields from intent extras before its
-                // first await, so it runs synchronously here. Saving the text first and writing it
-                // back afterwards undoes that overwrite. For example, if the user typed "ABC" and
-                // the intent holds "XYZ", the field ends as "ABC".
-                string typedReference = RefrenceCode?.Text;
-                string typedDate = Datepicker?.Text;
-                SetViewAvailableInternet();
-                RefrenceCode?.Text = typedReference;
-                Datepicker?.Text = typedDate;
             }
             catch (Exception exV)
             {
                 ToastAlert.Load(this, exV.Message, ToastLength.Long, true);
-            }
+                // The menu did not open, so there is nothing to refresh for it.
+                return;
+            }
+
+            // Only the connection part is needed here; SetViewAvailableInternet would also refill
+            // the fields from the intent.
+            await RefreshConnectionStateAsync();
         }
 
         /// <summary>
@@ -292,40 +289,7 @@
                 // which overwrites anything typed since; the route panel may not have built them yet.
                 RefrenceCode?.Text = this.Intent.GetStringExtra(DialogPicker.Droid.PELVETECLunchActivity.appPassengerReference);
                 Datepicker?.Text = (this.Intent.GetStringExtra(DialogPicker.Droid.PELVETECLunchActivity.appSelectedDate));
-                string destinationtitle = this.Intent.GetStringExtra(DialogPicker.Droid.PELVETECLunchActivity.appDestinationTitle);
-                string Originatetitle = this.Intent.GetStringExtra(DialogPicker.Droid.PELVETECLunchActivity.appOriginTitle);
-                this.IsAllowPush = false;
-                try
-                {
-                    // When online, the trip message is left as it is; only the offline branch
-                    // changes it.
-                    if (true == await DataPackageConnection.GetAccessStateAsync())
-                    {
-                    }
-                    else
-                    {
-                        this.MessageTrip.Text = "No Internet";
-                    }
-                }
-                catch (Exception exV)
-                {
-                    ToastAlert.Load(this, exV.Message, ToastLength.Long, true);
-                }
-
-                // Access is queried a second time instead of reusing the first answer, so the two
-                // checks can disagree if the connection changes between them.
-                if (true == await DataPackageConnection.GetAccessStateAsync())
-                {
-                    // The panel refresh and CloseLoader run on a thread-pool thread; the await
-                    // resumes this method only after both return.
-                    var task = Task.Run(() =>
-                    {
-                        RefreshBackChildLayoutOnUiThread();
-                        CloseLoader();
-                    });
-                    await task;
-                    task.Wait();
-                }
+                await RefreshConnectionStateAsync();
             }
             catch (Exception)
             {
@@ -333,5 +297,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks once whether there is access and acts on that one answer: offline sets the trip
+        /// message, online refreshes the back panel and closes the loader. The reference and date
+        /// fields are not touched here.
+        /// </summary>
+        async Task RefreshConnectionStateAsync()
+        {
+            this.IsAllowPush = false;
+            // Stays false when the check fails, so the panel is refreshed only on a confirmed
+            // connection.
+            bool isOnline = false;
+            try
+            {
+                isOnline = (true == await DataPackageConnection.GetAccessStateAsync());
+                // When online, the trip message is left as it is.
+                if (!isOnline)
+                {
+                    this.MessageTrip.Text = "No Internet";
+                }
+            }
+            catch (Exception exV)
+            {
+                ToastAlert.Load(this, exV.Message, ToastLength.Long, true);
+            }
+
+            if (isOnline)
+            {
+                // The panel refresh and CloseLoader run on a thread-pool thread; the await
+                // resumes this method only after both return.
+                await Task.Run(() =>
+                {
+                    RefreshBackChildLayoutOnUiThread();
+                    CloseLoader();
+                });
+            }
+        }
     }
 }
